The equipped-skill popup decides which sub-skill buttons to show in two separate places, one for ordinary skills and one for complex skills. The background height is worked out by subtracting what is missing from a four-button layout, and that layout's height is typed in as bare numbers beside the named constants that already hold them. This makes the layout hard to follow and easy to break when a height or the button limit changes. Please simplify it so that each rule is stated once. The popup must look and behave exactly as it does today for every skill.

Show handles the buttons twice. For a skill that is not complex it walks array_button and hides every entry. For a complex skill it walks the same array again, showing entry i while i is below the sub-skill count and hiding the rest. The first walk is just the second with a count of zero, so the rule about which buttons are visible lives in two loops that have to agree.

The height arithmetic has a similar problem. BG_HEIGHT_BUTTON_MAX is written as 94 * 4 + 86, although BG_HEIGHT_BUTTON, MAX_BUTTON and BG_HEIGHT_SKILL carry those numbers by name. If someone changes the button height through its constant, the maximum silently keeps the old value and the background comes out wrong.

The background formula is also harder to read than it needs to be. It starts from BG_HEIGHT_DEFAULT, takes off the gap between the full skill area and the current one, then takes off the gap between the full spacing and the current one. Expanding the brackets leaves a fixed part plus label_size.y plus space. The fixed part is simply the background height with no button at all, which is a much easier idea to hold on to than two nested differences.

So I give that fixed part a name, BG_HEIGHT_NO_BUTTON, and derive it from the existing constants: the default, less the four-button skill area, less the info spacing. That is 920 - 462 - 50 = 408. The old maximum then has no separate purpose, because its only role in the sizing was to feed the subtraction. The new constant refers to MAX_BUTTON, which is declared just below it; C# allows constants to refer to each other in any order, so the declarations can stay where they are.

For the buttons I add a private show_skill_buttons that takes the number to show. The non-complex branch calls it with 0 and the complex path calls it with array_skill_data.Length. I pass a count and not the array because the non-complex path has no sub-skill data to offer, and array_skill_data may be null or still hold an earlier complex skill at that point. With a count of 0 the comparison fails for every i, so the helper never reads the array and only hides.

I considered going further and folding both paths into one straight run, with a single SetActive call driven by the count. I decide against it because the order differs today: the non-complex path hides the buttons before deactivating transform_skill_root, while the complex path activates the root before touching the buttons. Hide and Show on the buttons may well depend on the object being active, and that would have to be checked first. A complex skill with an empty sub-skill array would also change, since it activates the root now and would stop doing so under a count test. Keeping the early return preserves both details.

Take a complex skill with two sub-skills. The skill area is 2 * 94 + 86 = 274 and the spacing is 50. The present formula gives 920 - (462 - 274) - (50 - 50) = 732, and the new one gives 408 + 274 + 50 = 732. Buttons 0 and 1 are shown and buttons 2 and 3 are hidden in both cases. For a skill that is not complex the area and spacing are 0, so the present formula gives 920 - 462 - 50 = 408 and the new one gives 408 directly, with all the buttons hidden.

The upper end agrees as well. With four buttons the area is 462, and 408 + 462 + 50 returns to the default of 920. If a skill ever carried five sub-skills, the helper would still stop at array_button.Length, while change_window_size would still receive 5, as it does now; the area would be 556 and both formulas give 1014. I leave that oversized case alone, since clamping it would be a change of behaviour and not a simplification. All these values are small whole numbers, so regrouping the float additions introduces no rounding difference.

The comments have to move with the code. The summary on change_window_size spells out the subtraction for its two-button example, so I restate it with the new sum. The explanation of which button shows which sub-skill belongs with the helper, where the rule now sits. Nothing public is affected: DetailArmsSkill calls Show with a skill and manages the popup through Init and SetCallbackClose, and those calls keep working as they are.

A test should pin the background height at 408, 732 and 920 for zero, two and four buttons, along with which buttons receive Show and which receive Hide. The most useful sequence is a complex skill followed by a non-complex one on the same popup, because array_skill_data still holds the earlier sub-skills then. Every button must end up hidden and the background must return to 408. Showing a non-complex skill first, while the array has not been set, is worth covering too, as it confirms that a zero count never touches it.

@@ -20,10 +20,11 @@
 	private const int BG_HEIGHT_BUTTON = 94;
 	private const int BG_HEIGHT_INFO_SPACE = 50;
 	/// <summary>
-	/// Height of the skill area with all four buttons shown: 94 * 4 + 86 = 462. With this height,
-	/// change_window_size leaves the background at exactly BG_HEIGHT_DEFAULT.
-	/// </summary>
-	private const int BG_HEIGHT_BUTTON_MAX = 94 * 4 + 86;
+	/// Height of the background with no button shown. BG_HEIGHT_DEFAULT is the height with all four
+	/// buttons, so their skill area (94 * 4 + 86 = 462) and the info spacing are taken off it:
+	/// 920 - 462 - 50 = 408.
+	/// </summary>
+	private const int BG_HEIGHT_NO_BUTTON = BG_HEIGHT_DEFAULT - (BG_HEIGHT_BUTTON * MAX_BUTTON + BG_HEIGHT_SKILL) - BG_HEIGHT_INFO_SPACE;
 	private const int MAX_BUTTON = 4;
 
 
@@ -178,10 +179,7 @@
 		// 複合スキルでない場合は非表示にする.
 		if( !_skill.isComplex )
 		{
-			foreach( var button in array_button )
-			{
-				button.Hide();
-			}
+			show_skill_buttons( 0 );
 			transform_skill_root.gameObject.SetActive( false );
 			change_window_size( 0 );
 			return;
@@ -189,12 +187,23 @@
 
 		transform_skill_root.gameObject.SetActive( true );
 
-		// Button i shows sub-skill i, and buttons past the sub-skill count are hidden; for
-		// example, two sub-skills show buttons 0 and 1 and hide buttons 2 and 3.
 		array_skill_data = _skill.arrayComplexSkillData;
+		show_skill_buttons( array_skill_data.Length );
+
+		change_window_size( array_skill_data.Length );
+	}
+
+
+	/// <summary>
+	/// Button i shows sub-skill i, and buttons from _show_count on are hidden; for example, a count
+	/// of 2 shows buttons 0 and 1 and hides buttons 2 and 3. With a count of 0, array_skill_data is
+	/// not read, so it may be null or left over from an earlier skill.
+	/// </summary>
+	private void show_skill_buttons(int _show_count)
+	{
 		for( int i = 0; i < array_button.Length; ++i )
 		{
-			if( i < array_skill_data.Length )
+			if( i < _show_count )
 			{
 				array_button[ i ].Show( array_skill_data[ i ] );
 			}
@@ -203,15 +212,13 @@
 				array_button[ i ].Hide();
 			}
 		}
-
-		change_window_size( array_skill_data.Length );
 	}
 
 
 	/// <summary>
 	/// Resizes the layout for the number of visible buttons. With 2 buttons, the skill area is 2 *
-	/// 94 + 86 = 274, the spacing is 50, and the background is 920 - (462 - 274) - (50 - 50) = 732.
-	/// With 0 buttons, the skill area and spacing are 0 and the background is 920 - 462 - 50 = 408.
+	/// 94 + 86 = 274, the spacing is 50, and the background is 408 + 274 + 50 = 732.
+	/// With 0 buttons, the skill area and spacing are 0 and the background is 408.
 	/// </summary>
 	private void change_window_size(int _button_show_count)
 	{
@@ -229,7 +236,7 @@
 
 		// 背景の大きさ.
 		Vector2 bg_size = transform_bg.sizeDelta;
-		bg_size.y = BG_HEIGHT_DEFAULT - (BG_HEIGHT_BUTTON_MAX - label_size.y) - (BG_HEIGHT_INFO_SPACE - space);
+		bg_size.y = BG_HEIGHT_NO_BUTTON + label_size.y + space;
 		transform_bg.sizeDelta = bg_size;
 	}
 
